GetBranchCacheStatistics returns a list, but the list never holds more than one item. When an app's deployment manifest contains several ContentManifest elements, only the first is reported, so peer-to-peer savings for the remaining content are silently lost. The list should hold one item, in manifest order, for every distinct content manifest that has data. A content manifest that has no Id or no data, or that cannot be read, should be skipped without costing the others their place. The result stays empty, never null, when nothing is found. GetBranchCacheStatistic and GetP2PStatistics should keep reporting the first content manifest only.

GetBranchCacheStatistics promises an IList of P2PBranchCacheStatistics, but its body calls GetBranchCacheStatistic and wraps the answer. A null becomes an empty list and anything else becomes a single-element list. The plural return type therefore carries no more information than the singular method does, and a caller who iterates over it reasonably believes that it has seen everything for the app.

The cause sits one step lower, in GetContentManifestGuid. It parses the deployment manifest, walks all descendants, and takes the first element whose local name is ContentManifest, then the first attribute whose local name is Id. Any further ContentManifest element in the same XML is ignored without a log line. The restriction to one item comes from this lookup, so changing only the wrapper cannot fix it.

Take a manifest with two ContentManifest elements whose Ids are A1 and B2, where both Ids have a registry key with data. Under the present lines, contentManifestGuid is A1, GetBranchCacheStatistic returns the statistics for A1, and the list has one item. B2 never appears anywhere. Under the new lines the lookup yields A1 and B2, each is read in turn, and the list has two items in that order.

I change the private lookup so that it returns all Ids, and I rename it to GetContentManifestGuids to match. The alternative is to keep the present method and add a second one beside it for the plural case. That would duplicate the registry read and the XML parsing, or force a third helper to share them. One lookup with two consumers is smaller, and it keeps a single definition of what counts as a content manifest.

The singular path must not shift while I do this. Today, if the first ContentManifest has no Id attribute, First throws, the catch logs it, and GetBranchCacheStatistic ends up returning null even if a second element has a perfectly good Id. If the new lookup dropped such elements, the singular method would start to report the second element. That would be a behaviour change that nobody asked for, and GetP2PStatistics would inherit it.

So the lookup keeps one entry per element and puts null where the Id is missing. GetBranchCacheStatistic takes FirstOrDefault of that list, which is the first element's Id, null for a missing Id, or null for an empty list. The existing IsNullOrWhiteSpace check then handles every blank case as before. With a first element that lacks an Id and a second element with B2, the singular method still returns null.

The list method treats the same manifest differently, and this is intended. It filters out blank entries, so B2 remains and its statistics are returned, where today the list is empty. The filter is also needed for safety of meaning: the Id names a key below ContentManifests, so a blank Id would address the parent key instead of a content manifest, and the result could look like a real record of zeros.

Repeated Ids need a decision too. The lookup uses Descendants, so the same content manifest could be mentioned twice at different depths of the XML. Reporting it twice would double its byte counts for anyone who sums the list. I apply Distinct with StringComparer.OrdinalIgnoreCase, because registry key names ignore case and two spellings such as A1 and a1 open the same key. Two elements with those Ids give one item, carrying the spelling that comes first.

Failures have to be isolated per content manifest. GetBranchCacheStatisticsFromRegistry has no catch of its own, and the list method relies today on the catch inside GetBranchCacheStatistic. Once the list method calls the registry helper directly, it needs its own handling. I put the try inside the loop rather than around it, because a single outer try would abandon every content manifest after the first one that throws. A null result is logged and skipped in the same way.

The list is still never null. It is created before the loop, and it is returned as it stands when no usable Id exists. A manifest with one ContentManifest, which is probably the common case, gives the same single item as before. Callers that index the first item of a non-empty list also keep working, because the order follows the manifest and Distinct does not reorder the entries that survive.

There is a small difference in logging. When the XML contains no ContentManifest element, or the first one lacks an Id, First currently throws and the lookup logs an exception before its caller logs that the GUID was not found. With Where and Select nothing throws, so only the caller's message remains. I consider that an improvement, since an exception trace about an empty sequence adds nothing. Manifests that cannot be parsed still reach the catch and are logged there.

GetP2PStatistics stays as it is, and this is deliberate. It builds one P2PStatus from one statistics object, so merging several content manifests into it would mean choosing a single identifier for summed numbers. That is a question about the message format, and I leave it alone. No public signature changes either. The class is registered as a singleton for IHandleBranchCacheData, and the new code keeps all its working data in locals, so that registration remains sound.

Several comments become false and have to follow the code. The header says that the list holds zero or one item, the lookup's comments say that it returns null on failure, and GetBranchCacheStatistic says that a blank GUID has always been explained by the helper already. I correct each of them and state in the singular method's documentation that it covers the first content manifest. What still has to be checked is whether any consumer of the list assumes at most one item; the return type gives it no reason to.

Tests should use a mocked IRegistryManager that returns chosen manifest XML. They should pin down that two Ids with data give two items in manifest order, that A1 and a1 give one item, and that a missing key or an exception for the first Id still leaves the second item in the list. A manifest whose first element has no Id should give null from GetBranchCacheStatistic and one item from GetBranchCacheStatistics. Malformed XML and a manifest without any ContentManifest should both give an empty list.

@@ -3,9 +3,10 @@
  * PowerShell for the system-wide status. The statistics path runs from product code to its
  * AppManifests registry key. From there it reads the DeploymentManifestXML value and then the
  * ContentManifest Id inside that XML. That Id names a ContentManifests registry key, which holds
- * four P2P values. GetBranchCacheStatistic wraps this chain and returns null when any step is
- * missing or throws. GetBranchCacheStatistics wraps that result in a list of zero or one item, and
- * GetP2PStatistics maps it into a protobuf P2PStatus.
+ * four P2P values. GetBranchCacheStatistic follows this chain for the first ContentManifest and
+ * returns null when any step is missing or throws. GetP2PStatistics maps that result into a
+ * protobuf P2PStatus. GetBranchCacheStatistics follows the chain for every distinct ContentManifest
+ * Id and returns a list with one item for each that has data.
  */
 namespace EvviNo.Hub.Win32Agent.Business.Events.AppDeploymentOperations.AppListSample
 {
@@ -165,30 +166,57 @@
         /// <returns>Branch cache statistics.</returns>
         public IList<P2PBranchCacheStatistics> GetBranchCacheStatistics(string productCode)
         { 
-            // The result is never null. A missing statistic gives an empty list, and a found one
-            // gives a single-element list.
-            var stats = this.GetBranchCacheStatistic(productCode);
-            if (stats == null)
-            {
-                return new List<P2PBranchCacheStatistics>();
-            }
-
-            return new List<P2PBranchCacheStatistics>() { stats };
+            // The result is never null. It holds one item for each content manifest that has data,
+            // in manifest order. A blank Id is dropped because it would address the parent key.
+            // Registry key names ignore case, so Ids that differ only in case count as one.
+            var statistics = new List<P2PBranchCacheStatistics>();
+            var contentManifestGuids = this.GetContentManifestGuids(productCode)
+                .Where(guid => !string.IsNullOrWhiteSpace(guid))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (contentManifestGuids.Count == 0)
+            {
+                this.logger.LogError("Content manifest GUID not found for product code {ProductCode}.", productCode);
+                return statistics;
+            }
+
+            foreach (var contentManifestGuid in contentManifestGuids)
+            {
+                try
+                {
+                    var stats = this.GetBranchCacheStatisticsFromRegistry(contentManifestGuid);
+                    if (stats == null)
+                    {
+                        this.logger.LogError("Branch cache statistics not found for content manifest GUID {ContentManifestGuid} for {productCode}.", contentManifestGuid, productCode);
+                        continue;
+                    }
+
+                    statistics.Add(stats);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable content manifest must not hide the statistics of the others.
+                    this.logger.LogError(ex, "Unable to get branch cache data for content manifest GUID {ContentManifestGuid} for {productCode}.", contentManifestGuid, productCode);
+                }
+            }
+
+            return statistics;
         }
 
         /// <summary>
         /// Gets the branch cache statistics from registry.
         /// </summary>
         /// <param name="productCode">Application code.</param>
-        /// <returns>Branch cache statistics.</returns>
+        /// <returns>Branch cache statistics of the first content manifest, or null if there are none.</returns>
         public P2PBranchCacheStatistics GetBranchCacheStatistic(string productCode)
         {
             try
             {
-                // A blank GUID means the manifest lookup failed; that helper has already logged
-                // why. GetBranchCacheStatisticsFromRegistry has no catch of its own, so any
-                // exception from it is caught here and turned into null.
-                var contentManifestGuid = this.GetContentManifestGuid(productCode);
+                // Only the first content manifest counts here. A blank GUID means that the manifest
+                // lookup found nothing or that the first ContentManifest has no usable Id.
+                // GetBranchCacheStatisticsFromRegistry has no catch of its own, so any exception
+                // from it is caught here and turned into null.
+                var contentManifestGuid = this.GetContentManifestGuids(productCode).FirstOrDefault();
                 if (string.IsNullOrWhiteSpace(contentManifestGuid))
                 {
                     this.logger.LogError("Content manifest GUID not found for product code {ProductCode}.", productCode);
@@ -245,14 +273,14 @@
         }
 
         /// <summary>
-        /// Get content manifet guid from registry.
+        /// Gets the guids of all content manifests of an app from registry.
         /// </summary>
         /// <param name="productCode">Product code.</param>
-        /// <returns>Content manifest guid.</returns>
-        private string GetContentManifestGuid(string productCode)
+        /// <returns>Content manifest guids in manifest order, with null for an element without an Id.</returns>
+        private IList<string> GetContentManifestGuids(string productCode)
         {
             string deploymentManifest = null;
-            string contentManifestGuid = null;
+            IList<string> contentManifestGuids = new List<string>();
             try
             {
                 // The view follows operating-system bitness, as it does for the content manifest
@@ -270,20 +298,20 @@
                 if (appManifestRegistryKey != null)
                 {
                     // Any exception here or in the XML lookup below, such as a missing value, is
-                    // caught at the end. In that case the method returns null.
+                    // caught at the end. In that case the method returns an empty list.
                     deploymentManifest = this.registryManager.GetValue(appManifestRegistryKey, DeploymentManifestXML).ToString();
                 }
 
                 if (!string.IsNullOrWhiteSpace(deploymentManifest))
                 {
                     var doc = XDocument.Parse(deploymentManifest);
-                    // The GUID is the Id attribute of the first element with local name
-                    // ContentManifest, whatever its namespace. If that element or attribute is
-                    // missing, First throws and the result stays null.
-                    contentManifestGuid = doc.Descendants()
-                        .First(p => p.Name.LocalName == ContentManifest)
-                        .Attributes().First(y => y.Name.LocalName == IdAttribute)
-                        .Value;
+                    // Each element with local name ContentManifest, whatever its namespace, gives
+                    // its Id attribute. An element without that attribute gives null instead of
+                    // being left out, so the first entry always belongs to the first element.
+                    contentManifestGuids = doc.Descendants()
+                        .Where(p => p.Name.LocalName == ContentManifest)
+                        .Select(p => p.Attributes().FirstOrDefault(y => y.Name.LocalName == IdAttribute)?.Value)
+                        .ToList();
                 }
                 else
                 {
@@ -295,9 +323,10 @@
                 this.logger.LogError(ex, "Unable to get content manifest guid for app : {productCode}", productCode);
             }
 
-            // The result is null when the app key is absent, when the manifest is blank or when
-            // parsing failed. Each case has already been logged.
-            return contentManifestGuid;
+            // The result is empty when the app key is absent, when the manifest is blank or when
+            // parsing failed. Each of these cases has already been logged. It is also empty when the
+            // XML holds no ContentManifest element, which the callers log as a missing GUID.
+            return contentManifestGuids;
         }
 
         /// <summary>
